A move-column request accepts the same column as source and target, but the command offers no way to recognise this. Callers have to compare the two columns themselves. The command should answer that question directly, while still accepting such requests as it does today.

The comment on create says outright that pos, fromCol and toCol are not range checked and that fromCol equal to toCol is accepted. So a command built with fromCol 3 and toCol 3 is perfectly valid, yet nothing on it says so. getToCol just hands back the raw number, and anyone who cares whether the request names one column or two has to fetch both values and repeat the comparison. That knowledge belongs on the command, since it holds both columns and its contract is what lets them be equal.

I add a boolean query, isSameCol, next to getToCol, and point to it from the comment on create. The obvious alternative is to make create reject equal columns, but ReportCmd passes its arguments straight into create, so a request that goes through today would start to throw. The comment also documents the leniency as intended. A query leaves that decision to whoever handles the command.

With fromCol 3 and toCol 3, create returns a command now and keeps doing so; afterwards isSameCol on it gives true. With fromCol 1 and toCol 4 it gives false. Because the columns are not range checked, -1 and -1 also gives true, which is right for a plain comparison: the method says nothing about whether the column exists. I keep ptr and pos out of the answer and say so in its comment, so that nobody reads it as a statement about the whole request.

I avoid a name that promises the move has no effect. Whether toCol counts columns before or after the moved one is taken out still has to be checked in the code that carries out the move, and so does the part pos plays. A test should pin down equal columns, differing columns in both directions such as 1 to 4 and 4 to 1, and that create still accepts an equal pair. The query only reads two existing fields, so it needs no new state.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// userId and ptr must be non-null, while pos, fromCol and toCol are not range checked, so
-	/// fromCol equal to toCol is accepted.
+	/// fromCol equal to toCol is accepted; isSameCol tells such a command apart from one that
+	/// names two different columns.
 	/// </summary>
 	public static MoveGridColCmd create(System.String userId, RSReportContPtr ptr, int pos, int fromCol, int toCol)
 	{
@@ -90,6 +91,17 @@
 	public virtual int getToCol()
 	{
 		int result = this.toCol;
+		return result;
+	}
+
+	/// <summary>
+	/// True when fromCol and toCol name the same column, which create accepts. Only the two column
+	/// numbers are compared: ptr and pos play no part, and a true result does not mean that the
+	/// column exists.
+	/// </summary>
+	public virtual bool isSameCol()
+	{
+		bool result = this.fromCol==this.toCol;
 		return result;
 	}
 
